On the order picking page, swiping a row and tapping it decide differently which order line becomes the current one. A swipe trusts the row's position in the list, a tap looks the item up, so a swipe can select a line other than the one under the finger. A tap on a line that is no longer in the order can still run the multiple-order step. Both gestures, on both lists, should act only on the touched line or leave the selection alone, and a swipe that cannot be matched should close again. Asking to delay a product without a valid current line should give the usual alert.

The page has three pieces of code that make an order line the current one: a swipe lambda for lvOrderDetailItems, a nearly identical one for lvOrderDetailItems2, and the body of LvOrderDetailItems_ItemTapped. All three call PromptLocked, store ItemIndex, call UnselectAll, select one entry of OrderDetailList and, when IsMultipleOrders is set, call SelectMultipleOrder. They agree on the sequence but not on the question that matters most, which is how they find the line.

The swipe lambdas take e.ItemIndex from the Syncfusion event and use it directly as an index into ViewModel.OrderDetailList. That value is the control's idea of where the row sits. The two numbers agree as long as the control shows exactly that collection in exactly that order, and nothing in the lambdas checks it. A header row, grouping, sorting or filtering would probably be enough to separate them. The tap handler takes e.ItemData and asks OrderDetailList for its index, so it does not depend on the display order at all.

Suppose the collection holds lines A, B, C and a list happens to show them as C, A, B. If the control reports the display position, a swipe on the top row arrives with ItemIndex 0. The present lambda checks the lock on 0, stores 0 and selects A, although the user swiped C. A tap on the same row finds C at 2 and selects C. With the lookup in both paths, the swipe also gets 2, checks the lock on 2 and selects C. In a picking screen the wrong line is expensive, because whatever the user does next is probably done to the wrong product.

The tap path has its own gap. When IndexOf returns -1 the selection block is skipped, but the IsMultipleOrders check sits after it, so SelectMultipleOrder still runs. It takes no argument, so it probably works from whatever ItemIndex was stored earlier. With ItemIndex at 1 and a tap on a line that has just left the collection, the present code leaves 1 in place and runs the multiple-order step anyway, for a line the user did not touch. In the new code the lookup fails, nothing further is called, and ItemIndex stays 1.

I could repair this by swapping e.ItemIndex for a lookup in each lambda and moving one brace in the tap handler. That leaves three copies of a sequence whose order is important, and those copies have already drifted apart. I prefer one method, SelectOrderDetail, that takes the SMSOrderDetail itself and returns whether it became the current line. The callers then keep only what really differs between them: what to do with the row and how to report an error.

The order inside that method has to stay as it is now. PromptLocked comes before ItemIndex is assigned, so when it throws, the stored index and the selection are untouched. After that come the assignment, UnselectAll, Select on the entry at ViewModel.ItemIndex, and the multiple-order step last. I keep reading the index back from ViewModel.ItemIndex when selecting, as all three copies do, so a setter with its own logic still has the same influence.

For swipes I add SelectSwipedRow, which receives the list as a parameter. I could hook both events to one ordinary handler and cast sender, but passing the list explicitly makes it obvious which control is reset and needs no assumption about what the control sends. The two constructor subscriptions become one line each, and a fix to swipe behaviour then reaches both lists by itself.

A swipe has one extra outcome to handle. If ItemData is not an SMSOrderDetail, or the line is not in OrderDetailList, leaving the row open would offer actions for something that is not the current line. So the row is put back with ResetSwipe(false), the same call the failure path uses. I do not show an alert in that case: nothing has changed and the closed row says so. When selection succeeds, the list's own SelectedItem is cleared as today, because the selection lives on the model items.

Error reporting stays as it is per gesture. A swipe that fails shows DisplayAlert with the exception message and closes the row; a tap that fails goes through ViewModel.ManageExceptions. SelectOrderDetail therefore catches nothing and lets PromptLocked's exception reach the caller. Merging the two reporting styles might be tidy, but it would change what users see for locked lines, and that is not wanted here.

The delay prompt belongs to the same concern, because it acts on the current line. ButProductBackOrderSelectDate_Clicked calls PromptLocked inside a try, but reads ViewModel.OrderDetailList[ViewModel.ItemIndex].ProductCode afterwards, outside it. If ItemIndex does not point at an entry, for example -1, or 3 in a collection that now has three lines, and PromptLocked lets it pass, the indexer throws in an async void handler where nothing catches it, and that can bring the app down.

I build the question text inside the try, right after the lock check. With ItemIndex 3 and three lines, the lookup's exception is then shown through the existing Alert dialog and the handler returns, so the delay popup is never opened. With a valid index the wording is unchanged, and Yes still opens popup 4 while No still closes the popup. I hold the finished string instead of the line object, since only the product code is needed.

Two assumptions remain to be checked. Both lists should be bound to the SMSOrderDetail objects held in OrderDetailList; the swipe code already relies on that collection for both, so it is probably so, but a list bound to wrapper objects would now close every swipe. IndexOf also uses whatever equality SMSOrderDetail has, so two lines that compare equal would resolve to the first. Taps carry that condition already.

Nothing public changes. The constructor, the ViewModel property and the tap handler's name and signature stay, so the markup keeps its hook. The order job tests wait for the current page to be an OrderPickingPage and for its binding context to stop being busy, and neither condition is touched. The description at the top says that the row index is checked, which is no longer the whole story, so it has to say that the touched item is looked up first.

Tests should pin down a list displayed in a different order from the collection: swiping the top row must leave ItemIndex at that line's place in OrderDetailList, on either list, and tapping it must give the same result. A second case uses a line absent from the collection with IsMultipleOrders on, where ItemIndex and the selection must not move, SelectMultipleOrder must not run, and a swiped row must close. A third has PromptLocked throw and checks that the previous selection survives. The last asks for a delay with an index past the end and expects an alert and no popup.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an order-picking screen that turns list swipes, taps, button clicks, entry
  * completions and picker events into calls on an OrderPickingPageModel taken from the page's
- * BindingContext. Two order-detail lists share one selection routine: the row index is checked
- * with PromptLocked, stored in ItemIndex, and that row alone is selected. Most other handlers open
+ * BindingContext. Two order-detail lists share one selection routine for swipes and taps: the
+ * touched item is looked up in OrderDetailList, its index is checked with PromptLocked and stored
+ * in ItemIndex, and that item alone is selected. Most other handlers open
  * or close numbered popups, or set a view-model field and then call the method that reads it. The
  * Complete toolbar item is built in code and bound by command name, so it works only once the
  * binding context supplies that command.
@@ -35,62 +36,9 @@
         {
             InitializeComponent();
 
-            // PromptLocked runs before ItemIndex is set, so when it throws, the stored index and
-            // the current selection stay as they were.
-            lvOrderDetailItems.SwipeEnded += (s, e) =>
-            {
-                try
-                {
-                    ViewModel.PromptLocked(e.ItemIndex);
-
-                    ViewModel.ItemIndex = e.ItemIndex;
-
-                    ViewModel.UnselectAll();
-                    ViewModel.OrderDetailList[ViewModel.ItemIndex].Select();
-
-                    if (ViewModel.IsMultipleOrders)
-                    {
-                        ViewModel.SelectMultipleOrder();
-                    }
-
-                    // The selection is kept on the model items through Select, so the list's own
-                    // selected item is cleared.
-                    lvOrderDetailItems.SelectedItem = null;
-                }
-                catch (Exception ex)
-                {
-                    DisplayAlert("Alert", ex.Message, "Ok");
-                    // After a failure the swiped row is put back, so it does not stay open for a
-                    // rejected item.
-                    lvOrderDetailItems.ResetSwipe(false);
-                }
-            };
-            
-            // Same routine as the first list, with its own reset on failure.
-            lvOrderDetailItems2.SwipeEnded += (s, e) =>
-            {
-                try
-                {
-                    ViewModel.PromptLocked(e.ItemIndex);
-                    
-                    ViewModel.ItemIndex = e.ItemIndex;
-
-                    ViewModel.UnselectAll();
-                    ViewModel.OrderDetailList[ViewModel.ItemIndex].Select();
-
-                    if (ViewModel.IsMultipleOrders)
-                    {
-                        ViewModel.SelectMultipleOrder();
-                    }
-
-                    lvOrderDetailItems2.SelectedItem = null;
-                }
-                catch (Exception ex)
-                {
-                    DisplayAlert("Alert", ex.Message, "Ok");
-                    lvOrderDetailItems2.ResetSwipe(false);
-                }
-            };
+            // Each list passes itself along, so the row that is reset belongs to the swiped list.
+            lvOrderDetailItems.SwipeEnded += (s, e) => SelectSwipedRow(lvOrderDetailItems, e);
+            lvOrderDetailItems2.SwipeEnded += (s, e) => SelectSwipedRow(lvOrderDetailItems2, e);
 
             tBarComplete = new ToolbarItem
             {
@@ -111,6 +59,65 @@
         public OrderPickingPageModel ViewModel => (OrderPickingPageModel)BindingContext;
 
         /// <summary>
+        /// Makes an order line the current one, for swipes and taps on either list. Returns false
+        /// when the line is not in OrderDetailList; ItemIndex and the selection then stay as they
+        /// were. Exceptions are left to the caller, which knows how to report them.
+        /// </summary>
+        bool SelectOrderDetail(SMSOrderDetail orderDetail)
+        {
+            // The line is looked up by item, because a row's position in the list control need not
+            // match its position in OrderDetailList.
+            int orderDetailIndex = ViewModel.OrderDetailList.IndexOf(orderDetail);
+
+            if (orderDetailIndex == -1)
+            {
+                return false;
+            }
+
+            // PromptLocked runs before ItemIndex is set, so when it throws, the stored index and
+            // the current selection stay as they were.
+            ViewModel.PromptLocked(orderDetailIndex);
+
+            ViewModel.ItemIndex = orderDetailIndex;
+
+            ViewModel.UnselectAll();
+            ViewModel.OrderDetailList[ViewModel.ItemIndex].Select();
+
+            if (ViewModel.IsMultipleOrders)
+            {
+                ViewModel.SelectMultipleOrder();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the swiped order line. The row is put back when the line is rejected or cannot
+        /// be matched, so it does not stay open for an item that is not the current one.
+        /// </summary>
+        void SelectSwipedRow(SfListView list, SwipeEndedEventArgs e)
+        {
+            try
+            {
+                if (e.ItemData is SMSOrderDetail orderDetail && SelectOrderDetail(orderDetail))
+                {
+                    // The selection is kept on the model items through Select, so the list's own
+                    // selected item is cleared.
+                    list.SelectedItem = null;
+                }
+                else
+                {
+                    list.ResetSwipe(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Alert", ex.Message, "Ok");
+                list.ResetSwipe(false);
+            }
+        }
+
+        /// <summary>
         /// Returning true consumes the back press, so with a popup open, back closes the popup and
         /// the page stays.
         /// </summary>
@@ -146,25 +153,8 @@
             {
                 if (e.ItemData is SMSOrderDetail orderDetail)
                 {
-                    // IndexOf returns -1 for an item not in OrderDetailList; then selection is
-                    // skipped, but SelectMultipleOrder can still run.
-                    int orderDetailIndex = ViewModel.OrderDetailList.IndexOf(orderDetail);
-
-                    if (orderDetailIndex != -1)
-                    {
-                        ViewModel.PromptLocked(orderDetailIndex);
-
-                        ViewModel.ItemIndex = orderDetailIndex;
-
-                        ViewModel.UnselectAll();
-                        ViewModel.OrderDetailList[ViewModel.ItemIndex].Select();
-                    }
-
-                    if (ViewModel.IsMultipleOrders)
-                    {
-                        ViewModel.SelectMultipleOrder();
-                    }
-
+                    // A line that is not in OrderDetailList leaves everything as it was.
+                    SelectOrderDetail(orderDetail);
                 }
             }
             catch (Exception ex)
@@ -196,10 +186,15 @@
 
         async void ButProductBackOrderSelectDate_Clicked(object sender, EventArgs e)
         {
-            // An exception thrown here is shown as an alert, and the handler stops.
+            string question;
+
+            // An exception thrown here is shown as an alert, and the handler stops. The product is
+            // read here too, so an ItemIndex without a line behind it ends the same way.
             try
             {
                 ViewModel.PromptLocked(ViewModel.ItemIndex);
+
+                question = "Are you sure you wish to delay this product (" + ViewModel.OrderDetailList[ViewModel.ItemIndex].ProductCode + ")?";
             }
             catch (Exception ex)
             {
@@ -209,7 +204,7 @@
 
             // The prompt names the product at the current ItemIndex; Yes opens popup 4 and No
             // closes any popup.
-            if (await DisplayAlert("Alert", "Are you sure you wish to delay this product (" + ViewModel.OrderDetailList[ViewModel.ItemIndex].ProductCode + ")?", "Yes", "No"))
+            if (await DisplayAlert("Alert", question, "Yes", "No"))
             {
                 ViewModel.PopupShow(4);
             }
